The license-issue dialog lets the user move between its pages, but it keeps no memory of where they have been: choosing a page simply replaces the current one. Someone who opens another page cannot step back to the one they came from, nor return after stepping back. Please give the dialog browser-style back and forward navigation that the view can bind to, available only when there is a page to go to. Picking a new page after going back should drop the forward pages. Existing page selection and links must keep working as they do now.

The whole notion of a current page in this view model is one integer. `PageIndex` returns `_intPageIndex`, and its setter is a single expression that passes the field and the new value to `SetAndNotify`. As soon as a new value goes in, the old one is gone, and no other field near `_intPageIndex` records it. The header comment says the navigation commands either change `PageIndex` or send mediator messages, so every move between pages ends in that overwrite.

The consequence is that the dialog can only offer fixed destinations. A view that wants a "go back" link has to know in advance which page the user came from and name it. That works while the pages are few, but it puts knowledge about the user's path into the markup, and it gives no sensible meaning to a back or forward gesture.

The natural place to remember a move is the `PageIndex` setter, not the command handlers. The property is public and settable, so the view may well bind its selected page to it in both directions, and a move made that way never touches a command. If I recorded history only in `ActionNavigateInternal`, those moves would be missed. Recording in the setter covers both routes, and the existing handler should need no change, since by the header's account it goes through `PageIndex` as well.

For the data I want two stacks of page indexes, one for pages behind and one for pages ahead. A single list with a cursor would also do, but then choosing a new page after going back means truncating the tail and adjusting the cursor. With two stacks that case is one `Clear` on the forward stack, and each availability check is just whether the matching count is above zero.

A two-way binding brings one trap. WPF selectors use an index of -1 to mean that nothing is selected, and such a value can be written into a bound property while items are being loaded or swapped. If I compared the incoming value only with `_intPageIndex`, a passing 0, -1, 0 would look like two moves and leave junk entries behind. So I keep a separate `_intVisitedPage`, the last real page shown, and ignore negative values when recording. The property itself still accepts and announces -1 just as it does today; only the history disregards it.

That extra field also settles how a step back avoids being recorded as a fresh visit. `StepHistory` pushes the current page onto the opposite stack, pops the target into `_intVisitedPage`, and only then assigns `PageIndex`. When the setter calls `RecordVisit`, the incoming value already equals `_intVisitedPage`, so nothing is pushed and the forward stack survives. A boolean "I am stepping" flag would achieve the same, but it has to be reset reliably even if a notification handler throws, and I would rather not carry that.

Take a user who starts on page 0 and selects page 1. Under the present lines `_intPageIndex` becomes 1 and the 0 is lost. Under the new ones the back stack holds 0, the forward stack is empty and `PageIndex` is 1. Stepping back pushes 1 onto the forward stack, pops 0 and sets `PageIndex` to 0, so back becomes unavailable and forward available. Stepping forward then restores page 1 with 0 behind it again.

Now take the selector case: the index goes 1, then -1, then 0, starting from page 1 with 0 behind it. The -1 leaves `_intVisitedPage` at 1. When 0 arrives it differs from 1, so 1 is pushed on top of the earlier 0, and a step back leads to page 1, which is where the user really was. Had the sequence been 1, -1, 1, nothing would have been recorded at all.

A useful property follows from this: the top of either stack is never the page currently shown. `RecordVisit` pushes only when the new page differs from the visited one, and `StepHistory` moves along entries that were already distinct from their neighbours. So an enabled back command always changes the page, and there is no press that appears to do nothing.

In the setter the order is deliberate: history first, notification second. A listener that reacts to `PageIndex` changing and asks whether back is possible should get the answer for the new page, not the old one. `SetAndNotify` is still called for every assignment, including one with an unchanged value, so whatever it does with equal values today it goes on doing.

For the view I expose `CommandNavigateBack` and `CommandNavigateForward`, built lazily in the same manner as the commands beside them and given a can-execute predicate as `CommandNavigateExternal` and `CommandAddLicense` already are. Further parameter codes on the internal navigation command would be the alternative, but that command is constructed without a predicate, so a back link would look live even with nowhere to go. Separate commands let a button grey out and let a key or mouse gesture bind directly.

How quickly a button changes its enabled look depends on `RelayCommand`, which probably relies on WPF's own requery as the existing predicates would need too; that is worth checking once in the running dialog. Independently of that, `StepHistory` returns early when its source stack is empty, so a direct `Execute` call that skips the predicate does not end in an exception from `Pop`. I put no limit on the history, since it holds only integers and lives no longer than the view model.

The adjustments around this are small. `Stack<int>` needs `System.Collections.Generic`, which joins the usings at the top, and the header comment should mention the history, because it is the place that explains how pages work here. License handling plays no part: adding a license, the close message and the conditions for both stay exactly as they are.

A test should pin down the sequence of page 1, back, forward, checking both `PageIndex` and the two `CanExecute` answers after each step. It should also show that choosing a different page after a step back empties the forward side, that selecting the current page records nothing, and that a -1 in the middle neither shows up as a destination nor loses the page before it. A last case executes back on a fresh view model and expects `PageIndex` to remain 0.

@@ -5,7 +5,11 @@
  * folder. The add-license command asks the mediator for a license, stores it in AppLicenses, and
  * once any license exists sends MsgCloseView(true), which DialogLicenseIssue handles by closing
  * itself.
+ *
+ * Every change of PageIndex, whether made by a command or by the view, is recorded in a page
+ * history. The back and forward commands step through that history the way a browser does.
  */
+using System.Collections.Generic;
 using WelmeLio.ApplicationCore.Boot.Interfaces;
 using WelmeLio.ApplicationCore.Boot.Product.Scripting;
 using WelmeLio.ApplicationCore.WPF.Areas.EnterLicense.Messages;
@@ -30,7 +34,22 @@
         private readonly string _strApplicationTitle;
         private int _intPageIndex;
 
+        /// <summary>
+        /// Pages to return to, most recent on top: the first for a step back, the second for a step
+        /// forward after having gone back.
+        /// </summary>
+        private readonly Stack<int> _stkBackPages = new Stack<int>();
+        private readonly Stack<int> _stkForwardPages = new Stack<int>();
+
+        /// <summary>
+        /// Last real page shown. It keeps its value while PageIndex is negative, which is how a
+        /// selector in the view reports that nothing is selected.
+        /// </summary>
+        private int _intVisitedPage;
+
         private RelayCommand _rcNavigateInternal;
+        private RelayCommand _rcNavigateBack;
+        private RelayCommand _rcNavigateForward;
         private RelayCommand _rcNavigateExternal;
         private RelayCommand _rcAddLicense;
 
@@ -61,7 +80,13 @@
         public int PageIndex
         {
             get => _intPageIndex;
-            set => SetAndNotify(ref _intPageIndex, value);
+            set
+            {
+                // Recorded before the notification, so that whoever reacts to the new page
+                // already finds the matching history.
+                RecordVisit(value);
+                SetAndNotify(ref _intPageIndex, value);
+            }
         }
 
         #endregion
@@ -72,6 +97,8 @@
         /// Each command is created on first read and then reused.
         /// </summary>
         public RelayCommand CommandNavigateInternal => _rcNavigateInternal ?? (_rcNavigateInternal = new RelayCommand(ActionNavigateInternal));
+        public RelayCommand CommandNavigateBack => _rcNavigateBack ?? (_rcNavigateBack = new RelayCommand(ActionNavigateBack, CanNavigateBack));
+        public RelayCommand CommandNavigateForward => _rcNavigateForward ?? (_rcNavigateForward = new RelayCommand(ActionNavigateForward, CanNavigateForward));
         public RelayCommand CommandNavigateExternal => _rcNavigateExternal ?? (_rcNavigateExternal = new RelayCommand(ActionNavigateExternal, CanNavigateExternal));
         public RelayCommand CommandAddLicense => _rcAddLicense ?? (_rcAddLicense = new RelayCommand(ActionAddLicense, CanAddLicense));
 
@@ -113,6 +140,26 @@
                     }
                     break;
             }
+        }
+
+        private void ActionNavigateBack(object objParams)
+        {
+            StepHistory(_stkBackPages, _stkForwardPages);
+        }
+
+        private bool CanNavigateBack(object obj)
+        {
+            return _stkBackPages.Count > 0;
+        }
+
+        private void ActionNavigateForward(object objParams)
+        {
+            StepHistory(_stkForwardPages, _stkBackPages);
+        }
+
+        private bool CanNavigateForward(object obj)
+        {
+            return _stkForwardPages.Count > 0;
         }
 
         private void ActionNavigateExternal(object objParams)
@@ -165,5 +212,42 @@
         }
 
         #endregion
+
+        #region Page History Methods
+
+        /// <summary>
+        /// Records a move to the given page. Selecting the page already shown, or no page at all,
+        /// leaves the history alone.
+        /// </summary>
+        private void RecordVisit(int intPage)
+        {
+            if (intPage < 0 || intPage == _intVisitedPage)
+                return;
+
+            // A newly chosen page starts a new path, so the pages ahead are dropped.
+            _stkBackPages.Push(_intVisitedPage);
+            _stkForwardPages.Clear();
+            _intVisitedPage = intPage;
+        }
+
+        /// <summary>
+        /// Shows the top page of stkFrom and leaves the current page on stkTo, so that the opposite
+        /// step returns to it.
+        /// </summary>
+        private void StepHistory(Stack<int> stkFrom, Stack<int> stkTo)
+        {
+            // Execute can be called without asking CanExecute first.
+            if (stkFrom.Count == 0)
+                return;
+
+            stkTo.Push(_intVisitedPage);
+
+            // The visited page is set first, so the PageIndex setter does not record this step as
+            // a new visit.
+            _intVisitedPage = stkFrom.Pop();
+            PageIndex = _intVisitedPage;
+        }
+
+        #endregion
     }
 }
